The question control's answer area can fall out of step with its own open/closed flag. If code sets BlnIsAction, only the flag changes. The answer text and height stay as they were, so the next click on the question appears to do nothing, or opens what should close. Setting StrAnswer while the answer is open also leaves the old text on screen.

Every way of changing the state should keep the flag, the visible text and the height consistent. Callers that set BlnIsAction or StrAnswer should then see the result immediately.

The control keeps a single flag, blnIsAction, that says whether txtAnswer is open. The header comment promises that the flag, the text and the height move together. The toggle method txtQuestion_MouseLeftButtonUpTest and InitCtrlState keep that promise, because each assigns all three in one place. The public BlnIsAction setter does not: it writes only the field. The comment above it admits this and says the next toggle acts on the assigned value. That makes the mismatch a documented behaviour, but it is still a trap for anyone using the property.

Take a control that has just been built, so it is collapsed with the flag false, the text empty and the height 0. A caller sets BlnIsAction to true, expecting the answer to show. Under the present lines nothing on screen changes. When the user then clicks, the toggle sees the flag true and takes the else branch. It sets the flag false and clears the already empty text. The click visibly does nothing, and only a second click opens the answer. The reverse case also goes wrong. With the answer open, setting BlnIsAction to false leaves the answer showing at 160, and the next click "opens" what is already open.

StrAnswer has a smaller version of the same gap. Its setter stores the string only, so while the answer is open with text "A", setting StrAnswer to "B" keeps "A" on screen until the user closes and reopens it. The StrQuestion comment describes this as the intended split, but for a control whose whole job is showing the answer it is a stale display.

My fix is to put the mapping from flag to display in one private method, ApplyAnswerState. When blnIsAction is true it shows strAnswer at height 160. When it is false it clears the text and sets the height to 0. Every path that changes the state then sets the field and calls this method: the BlnIsAction setter, the StrAnswer setter, the toggle (which now just inverts the flag) and InitCtrlState. After this, the toggle and InitCtrlState no longer hold their own copies of the assignments, so they cannot drift apart again.

The code also suggests a narrower alternative: leave the setters alone and have the toggle read txtAnswer.Height instead of the flag. I reject it. It would make the flag meaningless for anyone who reads BlnIsAction, and it would still leave a changed StrAnswer invisible. Keeping the flag as the single source of truth and deriving the display from it is what the header comment already describes, so I only need to make the setters honour it. I also update that header, the BlnIsAction comment, the toggle comment and the StrQuestion comment, because their wording about "only the flag" and "only on the next expand" becomes false.

The constructor calls InitializeComponent and then InitCtrlState. The setters may be used any time after that, for example from XAML attributes set by a parent, and txtAnswer exists by then, so calling ApplyAnswerState from a setter is safe. Setting BlnIsAction to the value it already has simply reapplies the same display, which is harmless. Setting StrAnswer while collapsed still leaves the text empty, so a closed answer stays closed. The help window, which sets the control's own Height to 160 and then calls the toggle, still gets the answer opened at 160 on the first call, exactly as today. The toggle now inverts the flag before applying it, which gives the same result as both branches of the old if.

A test should pin down four behaviours. Setting BlnIsAction to true on a fresh control shows strAnswer with height 160 at once, and a following toggle closes it, with text empty and height 0. Setting BlnIsAction to false while open hides the answer. Changing StrAnswer while open updates txtAnswer.Text immediately. Changing StrAnswer while closed leaves the text empty, and the new value appears on the next toggle.

Callers will notice two differences. Assigning BlnIsAction now opens or closes the answer straight away. Assigning StrAnswer while the answer is open now replaces the visible text. Both are the point of the task.

@@ -1,7 +1,7 @@
 /*
  * Shows a question with an answer area that opens and closes. blnIsAction records whether
- * txtAnswer is open, and both the toggle method and InitCtrlState keep the flag, the text and the
- * height in step.
+ * txtAnswer is open, and every path that changes it (the BlnIsAction and StrAnswer setters, the
+ * toggle method and InitCtrlState) keeps the flag, the text and the height in step.
  */
 namespace WelreTro.Components
 {
@@ -25,10 +25,14 @@
         /// </summary>
         public bool BlnIsAction
         {
-            // Setting BlnIsAction changes only the flag, not txtAnswer, so the next toggle acts on
-            // the assigned value.
+            // Setting BlnIsAction opens or closes txtAnswer at once, so the flag never disagrees
+            // with what is shown.
             get { return blnIsAction; }
-            set { blnIsAction = value; }
+            set
+            {
+                blnIsAction = value;
+                this.ApplyAnswerState();
+            }
         }
 
         /// <summary>
@@ -37,7 +41,13 @@
         public string StrAnswer
         {
             get { return strAnswer; }
-            set { strAnswer = value; }
+            set
+            {
+                // While the answer is open a new StrAnswer replaces the visible text at once; while
+                // it is closed the text stays empty until the next expand.
+                strAnswer = value;
+                this.ApplyAnswerState();
+            }
         }
 
         /// <summary>
@@ -48,8 +58,8 @@
             get { return strQuestion; }
             set
             {
-                // A new question appears in txtQuestion at once, while a new StrAnswer is shown
-                // only on the next expand.
+                // A new question appears in txtQuestion at once, just as a new StrAnswer appears
+                // at once in an open answer.
                 strQuestion = value;
                 this.txtQuestion.Text = strQuestion;
             }
@@ -79,20 +89,9 @@
         /// </summary>
         public void txtQuestion_MouseLeftButtonUpTest()
         {
-            // Each call flips the state: when collapsed it shows strAnswer at height 160, and when
-            // expanded it clears the text and sets the height to 0.
-            if (!this.blnIsAction)
-            {
-                this.blnIsAction = true;
-                this.txtAnswer.Text = this.strAnswer;
-                this.txtAnswer.Height = 160;
-            }
-            else
-            {
-                this.blnIsAction = false;
-                this.txtAnswer.Text = string.Empty;
-                this.txtAnswer.Height = 0;
-            }
+            // Each call flips the state and lets ApplyAnswerState show or hide txtAnswer to match.
+            this.blnIsAction = !this.blnIsAction;
+            this.ApplyAnswerState();
         }
 
         /// <summary>
@@ -101,8 +100,26 @@
         public void InitCtrlState()
         {
             this.blnIsAction = false;
-            this.txtAnswer.Text = string.Empty;
-            this.txtAnswer.Height = 0;
+            this.ApplyAnswerState();
+        }
+
+        /// <summary>
+        /// 按展开状态刷新答案区域
+        /// </summary>
+        private void ApplyAnswerState()
+        {
+            // When open it shows strAnswer at height 160; when closed it clears the text and sets
+            // the height to 0.
+            if (this.blnIsAction)
+            {
+                this.txtAnswer.Text = this.strAnswer;
+                this.txtAnswer.Height = 160;
+            }
+            else
+            {
+                this.txtAnswer.Text = string.Empty;
+                this.txtAnswer.Height = 0;
+            }
         }
     }
 }
